When a home centre is picked for a team member and the server turns the change down, the detail screen still shows the new centre, and the member object carries it too, as though it had been saved. Picking none has the same fault. The label, the picker's current selection and the member should take the new choice only once the server accepts it, and otherwise stay as they were.

HomeCentreSelectionConfirmed writes the choice in three places, HomeLocationLabel, homeLocation and teamMember.HomeCentre, and only then sends UpdateContactHomecentre. The result of ProcessRequest is awaited but dropped, so nothing undoes those writes when the request is refused. The string branch, which stands for no centre, behaves the same way. The damage probably goes beyond this screen, because teamMember looks like an object shared with the page that opened it, so a centre that was never stored could show up there as well.

Take a member whose centre is "North" with number "12", and a user who picks "South" with number "34". Under the present lines the label reads "South" and teamMember.HomeCentre is the "South" centre before the call starts, and both stay that way if the response is unsuccessful. Under the new lines a refused request leaves the label at "North", and homeLocation and the model keep the "North" centre. An accepted one moves all three to "South". Picking none for the same member sends null: a refusal leaves "North" in place, while a success sets the model's centre to null and the label follows.

I could keep the early writes and restore the old values on failure. That needs three saved values, and it leaves a window in which the model holds an unconfirmed centre; if ProcessRequest ever throws, the restore is skipped unless it also sits in a finally. Writing after the response has none of that. The cost is that the label now changes when the answer arrives rather than at the moment of confirmation, which is the honest moment to change it.

Both branches then do the same work with a different centre, so I put the request and the follow-up in one private method that takes a Centre or null. It passes centre?.CentreNumber, which gives null for the none entry and the centre's number otherwise, the same arguments as today. SetHomeCentre already exists to keep homeLocation and the label in step with the model, so after a success I only set teamMember.HomeCentre and call it, instead of repeating the label logic. Its summary should mention this second use. The public method keeps its name and signature, and an item that is neither a string nor a Centre is still ignored.

A test should use a contact service that returns an unsuccessful response and check that the label and teamMember.HomeCentre are untouched, both for a centre and for the string entry. The matching success cases should check the new name, the cleared model, and the centre number or null that reaches the service. I add no error message of my own here: ProcessRequest probably reports failures to the user already, but that still has to be checked.

@@ -436,28 +436,31 @@
     }
 
     /// <summary>
-    /// Confirmed picker choice. The label, homeLocation and teamMember.HomeCentre are all changed
-    /// before the server call; the response from ProcessRequest is not inspected here.
+    /// Confirmed picker choice. A string stands for the none entry and clears the home centre.
     /// </summary>
     public async Task HomeCentreSelectionConfirmed(object item)
     {
         if (item is string)
         {
-            HomeLocationLabel = Translator[StringConstants.None];
-            homeLocation = null;
-
-            teamMember.HomeCentre = null;
-
-            await ProcessRequest(() => contactsRemoteService.UpdateContactHomecentre(teamMember.Id, null));
+            await UpdateHomeCentreAsync(null);
         }
         else if (item is Centre centre)
         {
-            HomeLocationLabel = centre.Name;
-            homeLocation = centre;
-
+            await UpdateHomeCentreAsync(centre);
+        }
+    }
+
+    /// <summary>
+    /// Sends the new home centre, or null for none. The model, homeLocation and the label change
+    /// only after the server accepts it, so a refused update leaves all three as they were.
+    /// </summary>
+    private async Task UpdateHomeCentreAsync(Centre centre)
+    {
+        var response = await ProcessRequest(() => contactsRemoteService.UpdateContactHomecentre(teamMember.Id, centre?.CentreNumber));
+        if (response.IsSuccessful)
+        {
             teamMember.HomeCentre = centre;
-
-            await ProcessRequest(() => contactsRemoteService.UpdateContactHomecentre(teamMember.Id, centre.CentreNumber));
+            SetHomeCentre();
         }
     }
 
@@ -818,7 +821,8 @@
     }
 
     /// <summary>
-    /// Keeps homeLocation, which the picker reads, and the visible label in step with the model.
+    /// Keeps homeLocation, which the picker reads, and the visible label in step with the model,
+    /// both on load and after a home centre update has been accepted.
     /// </summary>
     private void SetHomeCentre()
     {
